Expanding a deep panel tree in the panel list means clicking the opener on every level, one row at a time. Holding Shift while pressing an opener should expand or collapse that panel together with all of its descendants, which makes deep hierarchies much quicker to inspect.

Right now the opener's onmousedown callback writes a single value: OpenState[panel.PanelId] = !isOpen. Only the pressed row changes. RenderEntry draws a row's children only when that row is open, and a panel id that is missing from OpenState counts as closed. So every nested level starts collapsed and has to be opened by hand. For a UI hierarchy that is several levels deep, this takes a lot of clicks.

The callback already receives MouseEventArgs, and that type exposes ShiftKey. Shift-click is therefore the natural modifier, and I don't need a new control or a new parameter. I'll replace the inline lambda with a small recursive SetOpen( panel, open, recursive ) method. It writes the state for the pressed panel and, when recursive is true, walks panel.Children and applies the same state to each descendant. A plain click passes recursive as false, so it behaves exactly as it does today. The new value is still the negation of the isOpen captured at render time, so the existing comment stays accurate. I'll extend the comment to mention the Shift behaviour. Stop-propagation on the opener is unchanged, so the row is still not selected when the opener is pressed.

Edge cases: Children can be null, which the render code already checks, so the recursion stops on null as well as on empty lists. Leaf panels end up with an OpenState entry too. That is harmless because a row without children draws no opener, and any child container it draws is empty. A Shift-collapse closes every descendant, so reopening the parent later shows its subtree collapsed. That is the expected mirror of Shift-expand. The entries are keyed by PanelId, so they survive refreshes the same way single toggles do now. A test should check that a plain click changes only one entry and a Shift-click changes the whole subtree.

Take an example where A contains B and B contains C, and all three are closed. Today, pressing A's opener, with or without Shift, sets only A to true, and B still shows collapsed. With the new code, a plain press still sets only A. A Shift press sets A, B and C to true, so the full chain is visible after one re-render. Shift-pressing A again sets all three back to false.

@@ -67,8 +67,9 @@
 				// also select the panel.
 				__builder.AddEventStopPropagationAttribute( 14, "onmousedown", true );
 				// Writes the negation of isOpen as captured at render time, and the event
-				// re-renders the component with the new state.
-				__builder.AddAttribute( 15, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>( this, e => OpenState[panel.PanelId] = !isOpen ) );
+				// re-renders the component with the new state. Holding Shift applies the same
+				// state to every descendant as well.
+				__builder.AddAttribute( 15, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>( this, e => SetOpen( panel, !isOpen, e.ShiftKey ) ) );
 				__builder.AddContent( 16, isOpen ? '\uf078' : '\uf054' );
 				__builder.CloseElement();
 				__builder.AddMarkupContent( 17, "\r\n" );
@@ -135,6 +136,17 @@
 			__builder.AddMarkupContent( 46, "\r\n" );
 		}
 
+		private void SetOpen( PanelEntry panel, bool open, bool recursive )
+		{
+			OpenState[panel.PanelId] = open;
+			if ( !recursive || panel.Children == null ) return;
+
+			foreach ( var child in panel.Children )
+			{
+				SetOpen( child, open, true );
+			}
+		}
+
 		private void SelectPanel( PanelEntry p )
 		{
 			// The selection is recorded first, then the property sheet stores the command and
